The interface terms can only be reached through the fixed static fields. Any code that knows a term only by a key, such as a menu built from data or a script that names the label it wants, has no way to fetch it without a hand-written switch over every field. There is also a name-to-index dictionary in the class that is declared but never filled or read. After loading, each term should also be available by its name, with case ignored in the same way voice pack names are. Unknown names, or a lookup made before loading, should yield no term rather than fail.

Today Init fills 34 public static Term fields by calling asset.Get() 34 times in a fixed order. The only way to reach a term afterwards is through its field: menu code reads Localization.quitGameText, Localization.yes, Localization.no and so on directly, and tests check hideSubtitlesText, quitGameText and saveText. Nothing in the class relates a term to any name. The static Dictionary<string, int> termIndices near the bottom hints that a name lookup was planned, but it is never assigned, so it stays null, and nothing reads it.

The result is that any caller holding only a string key for a label, for example a menu entry described in data, has to carry its own mapping from strings to the 34 fields. That mapping would sit far from the load order here and would drift the moment a term is added. The class that loads the terms is the natural owner of their names, because it is the one place that already ties each Get result to an identifier.

I want each term loaded in Init to be recorded under a name at the moment it is read, and a public lookup that returns the term for a name. The names should be the field names themselves, such as "hideSubtitlesText" or "okay". Callers who know the field also know the key, and there is no second vocabulary to keep in sync.

For the mechanics, I route every Get call through one small private helper that takes the asset and the name, calls asset.Get() exactly once, stores the result in a list, records the list index in termIndices under the name, and returns the term so the field can still be assigned on the same line. Each of the 34 lines keeps its position and its field, so the order of Get calls, and which result lands in which field, is exactly what it is now. The existing comment about order still holds, and I extend it to say that the string passed on each line is the lookup key.

I considered dropping termIndices and keying a Dictionary<string, Term> directly. I keep the string-to-int shape because it is already declared for this purpose and the index also records where the term sat in the asset, which may be useful later. The list that backs it is a new private static List<Term> declared next to termIndices. Both are created inside the !m_loaded branch just before the first load, so they exist exactly when the fields do.

I also considered building a separate table of 34 names and looping over it. That would split the name from the field assignment and give two lists to keep in the same order, which is the fragility I am trying to reduce. The per-line helper keeps the name and the field together, and a reader can see at a glance that "saveText" belongs to saveText.

On case: the voice pack switch lowers the pack name before matching, so the class already treats names case-insensitively. I construct termIndices with StringComparer.OrdinalIgnoreCase so that GetTerm("QuitGameText") and GetTerm("quitgametext") both find quitGameText. StringComparer lives in System, so the file needs a using System; line next to the existing System.Collections.Generic import.

The lookup must not throw on ordinary misses. If Init has not run, termIndices is still null. If the name is null, Dictionary.TryGetValue would throw ArgumentNullException. If the name is simply unknown, TryGetValue returns false. In all three cases I return null. A caller that wants a hard failure can check the result, while a menu built from data can skip or fall back. This is part of the lookup's contract, not a general hardening pass.

Init's guard stays as it is. m_loaded is set before any load, so a second Init with another asset still does nothing. Because termIndices and terms are created inside that same branch, a second call cannot wipe or duplicate the recorded names. GetSentenceDisplayTime and the multiplier arrays are untouched, so subtitle timing is unchanged. For example, 3 words at the FAST speed still yield 2.0 after the floor, and 10 words yield 4.0 under an english pack.

Here is an example under the present lines. After Init, Localization.saveText holds the 34th Get result, and there is no way to go from the string "saveText" to it. After the change, Localization.saveText still holds that same 34th result, termIndices maps "saveText" to 33, and GetTerm("SAVETEXT") returns that same object. GetTerm("noSuchTerm") returns null, and so does GetTerm("okay") called before Init.

Callers need no changes. MenuInGame's array of terms, the DrawString calls using abortGameText, yes and no, Main's Localization.Init(texts) call, and SceneObj's timing call all compile and behave as before. The header comment currently says Init fills the static terms and the two multiplier arrays. I amend it to say the terms are also recorded by name and can be fetched by name after Init. I also put a one-line comment above the fields pointing at the name lookup.

The helper relies on the list count before the add to get the index. termIndices[name] = terms.Count followed by terms.Add(term) keeps the index and the list position equal. I use the indexer rather than Add on the dictionary so that a repeated name would overwrite instead of throwing during startup. The 34 names here are all distinct, so in practice no overwrite happens.

A test should pin down a few things. GetTerm with a field's name returns the same object as the field, checked for the first and last terms (hideSubtitlesText and saveText) so that off-by-one mistakes in the index show up. A differently cased key resolves to the same term. An unknown name and a null name both return null. The existing assertions on GetText values and GetSentenceDisplayTime must keep passing unchanged, which confirms the load order was not disturbed.

One thing still to check is whether Term is a class, which its GetText method and the current field usage suggest. If so, returning null for a miss is valid, and the list stores references to the same objects the fields hold, so identity comparisons in tests behave as expected.

@@ -1,13 +1,16 @@
 /*
  * Loads the game's fixed interface terms from an asset once and builds subtitle timing multipliers
  * for each voice pack. Init fills the static terms and the two multiplier arrays, with one entry
- * per element of G.game.m_voicePacks. GetSentenceDisplayTime reads these arrays through
- * G.game.m_voicePackID, so Init must run before it.
+ * per element of G.game.m_voicePacks. Each term is also recorded under its field name, so after
+ * Init it can be fetched by name through GetTerm, ignoring case. GetSentenceDisplayTime reads the
+ * arrays through G.game.m_voicePackID, so Init must run before it.
  */
+using System;
 using System.Collections.Generic;
 
 public static class Localization
 {
+	// Every field below can also be looked up by its own name with GetTerm once Init has run.
 	public static Term hideSubtitlesText;
 	public static Term showSubtitlesText;
 	public static Term automaticReadingText;
@@ -56,42 +59,47 @@
 			// The flag is set before loading, so any later Init call skips everything, even when
 			// it is given a different asset.
 			m_loaded = true;
+			// Names are matched ignoring case, like the voice pack names below.
+			termIndices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			terms = new List<Term>();
+
 			// The fields are filled by 34 Get calls in this fixed order, and reordering these
-			// lines changes which result each field receives.
-			hideSubtitlesText = asset.Get();
-			showSubtitlesText = asset.Get();
-			automaticReadingText = asset.Get();
-			enableScreenEffectsText = asset.Get();
-			disableScreenEffectsText = asset.Get();
-			okay = asset.Get();
-			cancel = asset.Get();
-			yes = asset.Get();
-			no = asset.Get();
-			loading = asset.Get();
-			saving = asset.Get();
-			autosaving = asset.Get();
-			autosaved = asset.Get();
-			expertMode = asset.Get();
-			dictaphone = asset.Get();
-			dictaphoneFile = asset.Get();
-			fast = asset.Get();
-			normal = asset.Get();
-			slow = asset.Get();
-			goal = asset.Get();
-			gui = asset.Get();
-			debug = asset.Get();
-			debugLogsTxt = asset.Get();
-			music = asset.Get();
-			voices = asset.Get();
-			manualRotate = asset.Get();
-			quitGameText = asset.Get();
-			musicChanged = asset.Get();
-			puzzleNotSolved = asset.Get();
-			solutionText = asset.Get();
-			abortGameText = asset.Get();
-			defaultText = asset.Get();
-			loadText = asset.Get();
-			saveText = asset.Get();
+			// lines changes which result each field receives. The string on each line is the
+			// name under which GetTerm finds that same term.
+			hideSubtitlesText = LoadTerm(asset, "hideSubtitlesText");
+			showSubtitlesText = LoadTerm(asset, "showSubtitlesText");
+			automaticReadingText = LoadTerm(asset, "automaticReadingText");
+			enableScreenEffectsText = LoadTerm(asset, "enableScreenEffectsText");
+			disableScreenEffectsText = LoadTerm(asset, "disableScreenEffectsText");
+			okay = LoadTerm(asset, "okay");
+			cancel = LoadTerm(asset, "cancel");
+			yes = LoadTerm(asset, "yes");
+			no = LoadTerm(asset, "no");
+			loading = LoadTerm(asset, "loading");
+			saving = LoadTerm(asset, "saving");
+			autosaving = LoadTerm(asset, "autosaving");
+			autosaved = LoadTerm(asset, "autosaved");
+			expertMode = LoadTerm(asset, "expertMode");
+			dictaphone = LoadTerm(asset, "dictaphone");
+			dictaphoneFile = LoadTerm(asset, "dictaphoneFile");
+			fast = LoadTerm(asset, "fast");
+			normal = LoadTerm(asset, "normal");
+			slow = LoadTerm(asset, "slow");
+			goal = LoadTerm(asset, "goal");
+			gui = LoadTerm(asset, "gui");
+			debug = LoadTerm(asset, "debug");
+			debugLogsTxt = LoadTerm(asset, "debugLogsTxt");
+			music = LoadTerm(asset, "music");
+			voices = LoadTerm(asset, "voices");
+			manualRotate = LoadTerm(asset, "manualRotate");
+			quitGameText = LoadTerm(asset, "quitGameText");
+			musicChanged = LoadTerm(asset, "musicChanged");
+			puzzleNotSolved = LoadTerm(asset, "puzzleNotSolved");
+			solutionText = LoadTerm(asset, "solutionText");
+			abortGameText = LoadTerm(asset, "abortGameText");
+			defaultText = LoadTerm(asset, "defaultText");
+			loadText = LoadTerm(asset, "loadText");
+			saveText = LoadTerm(asset, "saveText");
 
 			// Both arrays are sized from the voice pack list so that m_voicePackID indexes the
 			// same pack here.
@@ -148,6 +156,27 @@
 		return time;
 	}
 
+	// Returns the term loaded under this name, ignoring case, or null when the name is unknown,
+	// is null, or Init has not run yet.
+	public static Term GetTerm(string name)
+	{
+		int index;
+		if (termIndices == null || name == null || !termIndices.TryGetValue(name, out index))
+			return null;
+		return terms[index];
+	}
+
+	// Reads the next term from the asset and records it under the given name, keeping the index
+	// equal to its position in the asset order.
+	static Term LoadTerm(Asset asset, string name)
+	{
+		Term term = asset.Get();
+		termIndices[name] = terms.Count;
+		terms.Add(term);
+		return term;
+	}
+
 	static Dictionary<string, int> termIndices;
+	static List<Term> terms;
 	static bool m_loaded = false;
 }
